Invoke-VcfGetTask takes exactly one task id in its Id parameter, so a script that holds a list of ids has to pipe them in or loop over the command. Id should accept several ids in one call and give back one task object for each, in the order given. A token that expires midway must not make tasks already returned appear twice. When several ids are passed, one the server does not know should be reported as a non-terminating error naming it, and the rest still fetched. A single id behaves as it does today, though the prompt for a missing Id will ask for a list.

Id is a plain string today, and the iterator in CallApiProxy does a single yield of api.GetTask(Id). That makes one lookup per bound value and one object written. Passing an array to the parameter fails at binding, because PowerShell does not turn an array argument into a string parameter. Piping works, since each element binds on its own, but somebody who already holds three ids in a variable naturally expects to hand them over with -Id.

Changing the type to string[] is the compatible way to widen this. PowerShell wraps a lone string in a one-element array, so existing command lines and piped strings keep binding. The only reference to the class that I know of elsewhere is an entry pairing the name Invoke-VcfGetTask with the type, and that does not touch Id. A separate parameter for lists would leave two ways to say the same thing and would need parameter sets to keep Mandatory sensible. One small difference remains at an interactive prompt: with the mandatory value missing, PowerShell asks for list elements instead of one value.

The loop itself is easy; the token refresh is what needs care. ProcessSingleServer runs ExecuteOperation, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation again from the start. With one id this is harmless, because the failed lookup has produced nothing. With several ids, a restart would fetch and write the earlier tasks a second time, and a script counting or joining the results would get wrong data without any error.

So the position in the list has to survive from the first run to the repeated one. I keep it in a private field, _nextIdIndex, which ProcessSingleServer sets to zero before its first run and which the iterator advances. Since the iterator is lazy, the increment executes only when the next item is requested, and by then the current task has been written. If GetTask throws a 401, the index still stands on the refused id and the second run resumes there. The reset matters too: if the base class calls ProcessSingleServer once per connected server, as it probably does, a stale index would leave the second server with nothing to look up.

The alternative is to collect all tasks in a list and write them only after every lookup succeeds. That also avoids duplicates, but it holds back output until the end, repeats lookups that already worked, and throws finished results away when a late one fails. CallApiProxy already returns a lazy IEnumerable, so streaming fits what is there. Passing the index as an argument is not open to me, because CallApiProxy is an override whose only parameter is the api.

An unknown id is the other question a list raises. If the lookup ends in an ApiException with ErrorCode 404, which is probably how the server answers for a task it does not have, letting it escape would cost the caller every id after it. With more than one id in the call I turn it into an ErrorRecord in category ObjectNotFound, with the id as its target and in its text, and go on. With one id the exception travels as it does now, so existing scripts that catch it are unaffected. That covers piped ids as well, since each arrives as an array of one. Every other error code still escapes, whatever the number of ids.

Take Id = "a","b","c" with a 401 on "b". Under the present lines the call does not bind at all. Under the new ones "a" is written, the token is refreshed, and the second run starts at index 1 and writes "b" and "c", giving three objects. If instead "b" answers 404, "a" and "c" are written with one error for "b" between them. For Id = "a" alone, a successful lookup writes one object under both the old and the new lines.

There is still one refresh per ProcessSingleServer call. A second 401 later in the same list reaches the caller, after the tasks fetched so far have been written. I leave that limit alone, since retrying without bound could hide a login that really is refused. The usage reports sit in ExecuteOperation and still run again on the repeated run, as they do today. Their comment says they come before the task is fetched, which needs rewording, because a repeated run may follow lookups that have already succeeded.

Tests should pin the order of the objects for several ids, the absence of duplicates when a middle lookup gives 401, and exactly one refresh in that case. They should also check that a 404 among several ids yields an error whose target is that id while the others arrive, that ErrorAction Stop ends the command there, and that a 404 for a single id still throws. A case with two servers would guard the reset of the index.

@@ -1,7 +1,7 @@
 /*
- * Fetches one task by Id from the connected server and writes it to the pipeline as a single
- * object. ProcessSingleServer wraps ExecuteOperation so that a 401 leads to one token refresh and
- * one repeated lookup.
+ * Fetches one or more tasks by Id from the connected server and writes each to the pipeline as an
+ * object of its own, in the order the ids were given. ProcessSingleServer wraps ExecuteOperation so
+ * that a 401 leads to one token refresh, after which the lookups go on from the refused id.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -22,22 +22,33 @@
         #region Main parameters
 
         /// <summary>
-        /// Mandatory; piped input binds here, so task ids can be piped in.
+        /// Mandatory; one or more task ids. Piped input binds here, so task ids can be piped in.
+        /// With several ids in one call, an id the server does not know is reported as a
+        /// non-terminating error and the remaining ids are still fetched. With a single id the
+        /// exception is passed on.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
 
+        // Position in Id of the next task to fetch from the current server. It outlives a single
+        // ExecuteOperation run, so that a repeated run can go on where the first one stopped.
+        private int _nextIdIndex;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Every server is asked for the whole list.
+            _nextIdIndex = 0;
             try
             {
                 ExecuteOperation(server);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
+                // _nextIdIndex still stands on the refused id, so the second run does not write
+                // again what the first one has already written.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
@@ -46,13 +57,13 @@
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             var api = CreateApiProxy(server);
-            // Nothing is fetched on this line; the GetTask call inside the iterator runs when the
-            // foreach asks for its first item.
+            // Nothing is fetched on this line; each GetTask call inside the iterator runs when the
+            // foreach asks for that item.
             var result = CallApiProxy(api);
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 // Both usage reports receive MyInvocation and run only when the participation
-                // setting is on, before the task is fetched.
+                // setting is on, before the first lookup of this run.
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
@@ -76,8 +87,29 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TasksApi api)
         {
-            // A single yield means one call and one object written.
-            yield return api.GetTask(Id);
+            // One yield per id means one call and one object written for each. The index moves on
+            // only when the next item is asked for, which is after the current one was written.
+            for (; _nextIdIndex < Id.Length; _nextIdIndex++)
+            {
+                var id = Id[_nextIdIndex];
+                object task;
+                try
+                {
+                    task = api.GetTask(id);
+                }
+                catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 404 && Id.Length > 1)
+                {
+                    // One unknown id must not cost the caller the rest of the list.
+                    var record = new ErrorRecord(ex, "VcfTaskNotFound", ErrorCategory.ObjectNotFound, id)
+                    {
+                        ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            $"Task '{id}' was not found: {ex.Message}")
+                    };
+                    WriteError(record);
+                    continue;
+                }
+                yield return task;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
